Autocomplete suggestions cannot be steered towards where the user is. The places service accepts a point, a radius in metres and an optional strict-bounds flag for this. Today the search code never sends them, so a short input like "Centro" returns matches from anywhere. Callers should be able to pass an optional latitude, longitude and radius, and ask for strict bounds. Coordinates must reach the service in the same format whatever the device language is. Incomplete or out-of-range values should be refused before any request is sent. Existing calls must behave exactly as now.

Today `GetPlaces` builds its URL from four things only: the escaped input, the key, the two-letter language code, and, when given, the raw `components.Value`. Nothing in that string describes where the user is. The service answers with suggestions ranked by its own notion of relevance. For an address search inside a city, that means common street or neighbourhood names come back from other countries, while a nearby match sits at the bottom or is missing. The `components` filter can only narrow by country. It cannot say "near this point". So the gap is real, and it belongs to this class, because this is the one place that speaks the autocomplete protocol.

The service already has parameters for this. `location` takes a "lat,lng" pair and `radius` takes metres, and together they bias results towards a circle. A bare `strictbounds` flag turns that bias into a hard limit. I will expose them as optional trailing parameters on `GetPlaces`: `double? latitude`, `double? longitude`, `int? radius` and `bool strictBounds`, all defaulting to null or false. The bar calls `GetPlaces(e.NewTextValue, ApiKey, Language, Components)` with four arguments. That call keeps compiling, and it produces the same URL as today, because the new fragment is empty when no point is given.

I considered a small location type, or reusing `Place`, since it already carries `Latitude` and `Longitude`. `Place` is the result type of `GetPlace`, though, and its nullable coordinates mean "the reply lacked them", not "the caller wants a bias". Mixing the two meanings would be confusing. A new type would also add surface that the bar and any future caller must construct. Plain optional arguments fit the style of `GetPlace`, which already takes an optional `GoogleAPILanguage?`.

The subtle part is number formatting. `double.ToString()` follows the current culture. On a device set to a language that writes a decimal comma, 40.4168 becomes "40,4168". The location value then reads as "40,4168,-3,7038", which the service cannot parse. The app clearly serves Spanish and French users, since `LanguageCode` maps both, so this is not hypothetical. I therefore format with `CultureInfo.InvariantCulture` and the round-trip "R" format, which keeps full precision. That needs `using System.Globalization`. The radius is an int, but it also goes through the invariant culture for consistency.

Validation lives in one private helper, `LocationBias`, which returns either an empty string or the complete "&location=...&radius=...[&strictbounds]" fragment. If neither coordinate is given, it returns empty, unless a radius or strict bounds was asked for. That combination has no meaning without a point, so it throws `ArgumentException` rather than silently dropping the caller's intent. If only one coordinate is given, that is also an `ArgumentException`. Latitude outside -90..90, longitude outside -180..180, or either value NaN gives `ArgumentOutOfRangeException`. NaN needs an explicit `double.IsNaN` check, because every comparison with NaN is false and it would slip past the range tests. A missing or non-positive radius alongside a point is refused too, because the service wants a radius with a location.

These exceptions are thrown before `GetStringAsync` runs, so they never reach the `HttpRequestException` catch, and they are not turned into null. That is deliberate. Null already means "the request failed or the service refused", and bad arguments are a programming error in the caller. I have to update the header comment, which says both methods return null whenever `GetStringAsync` does. That sentence stays true, but it should now also say that `GetPlaces` can throw for bad bias arguments. The class summary gets a line about the bias. The inline comment saying only input and placeId are escaped is still accurate: the coordinates are not escaped but formatted invariantly, and the comma between them is left as is, like the one the service documents. I extend that comment to say so.

The fragment is appended after the optional `components` part, so existing parameter order is unchanged and the bias always comes last. `strictbounds` is written as a bare flag, without a value, because that is how the service reads it. `GetPlace` is untouched. Details lookups take a place id and have no use for a bias.

Take an example. Input "Centro" in Spanish without components: today this gives "places/autocomplete?input=Centro&key=<apiKey>&language=es", and with no new arguments it gives exactly the same. With latitude 40.4168, longitude -3.7038 and radius 5000, the new code appends "&location=40.4168,-3.7038&radius=5000". That holds even when the thread culture is es-ES, where plain `ToString()` would have produced "40,4168". With `strictBounds: true` it further appends "&strictbounds". If a caller passes latitude 40.4168 without a longitude, the call throws `ArgumentException` before any network traffic. Under the present code there is no way to express any of this.

Tests should pin down several things. A four-argument call yields a URL identical to today's. With a point and radius, the fragment is exact and sits after components. Formatting is invariant under a comma-decimal culture. Full precision survives, so for example -3.70379 is not rounded. Each refusal case throws the stated exception type: lone latitude, radius without a point, strict bounds without a point, latitude 91, longitude -181, NaN, and a radius of 0. None of those cases touches the shared `HttpClient`. Since the URL is built inline, a test can probably capture it through a message handler, or the helper can be checked directly if the test project can reach internals. That still has to be checked.

Wiring the bar to pass the device position is a separate step. The bar probably has no position source yet, and keeping this change inside the service class keeps every present caller's behaviour as it is.

@@ -4,8 +4,11 @@
  * deserialised whole into AutoCompleteResult, while details replies are read only for
  * result.geometry.location. Both public methods return null whenever GetStringAsync does.
  * LanguageCode turns the language enum into the two-letter code each URL carries.
+ * GetPlaces can also bias suggestions towards a point; LocationBias checks those arguments
+ * and throws before any request when they are incomplete or out of range.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using BraleDex.Entities;
@@ -17,15 +20,20 @@
     /// <summary>
     /// Calls the places service behind the app's API address: "places/autocomplete" for
     /// suggestions and "places/details" for a place's coordinates. A failed call gives null.
+    /// Suggestions can be biased towards a circle given by a point and a radius in metres,
+    /// or limited to it with strict bounds.
     /// </summary>
     public static class Places
     {
         static readonly HttpClient Client = new HttpClient();
 
-        public static async Task<AutoCompleteResult> GetPlaces(string input, string apiKey, GoogleAPILanguage language, Components components)
+        public static async Task<AutoCompleteResult> GetPlaces(string input, string apiKey, GoogleAPILanguage language, Components components,
+                                                               double? latitude = null, double? longitude = null, int? radius = null,
+                                                               bool strictBounds = false)
         {
             // Only input and placeId are escaped; for example, input "New York" with Spanish gives
-            // input=New%20York&key=<apiKey>&language=es.
+            // input=New%20York&key=<apiKey>&language=es. Coordinates are not escaped but written
+            // with the invariant culture, so a decimal point is used whatever the device language.
             var url = Settings.ApiUri + "places/autocomplete?input=" + Uri.EscapeDataString(input) + "&key=" + apiKey
                       + "&language=" + LanguageCode(language);
             if (components != null)
@@ -33,6 +41,8 @@
                 // components.Value is appended as it stands, without escaping.
                 url += "&components=" + components.Value;
             }
+            // Empty when no point is given, so calls without a bias keep their URL.
+            url += LocationBias(latitude, longitude, radius, strictBounds);
             var body = await GetStringAsync(url);
             return body == null ? null : JsonConvert.DeserializeObject<AutoCompleteResult>(body);
         }
@@ -58,6 +68,42 @@
                 Latitude = (double?)location["lat"],
                 Longitude = (double?)location["lng"]
             };
+        }
+
+        /// <summary>
+        /// Builds the location, radius and strictbounds parameters that bias autocomplete
+        /// suggestions towards a point. Gives an empty string when no point is given.
+        /// </summary>
+        static string LocationBias(double? latitude, double? longitude, int? radius, bool strictBounds)
+        {
+            if (latitude == null && longitude == null)
+            {
+                if (radius != null || strictBounds)
+                {
+                    throw new ArgumentException("A radius or strict bounds needs a latitude and a longitude.");
+                }
+                return string.Empty;
+            }
+            if (latitude == null || longitude == null)
+            {
+                throw new ArgumentException("Latitude and longitude must be given together.");
+            }
+            if (double.IsNaN(latitude.Value) || latitude.Value < -90 || latitude.Value > 90)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), "Latitude must lie between -90 and 90.");
+            }
+            if (double.IsNaN(longitude.Value) || longitude.Value < -180 || longitude.Value > 180)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), "Longitude must lie between -180 and 180.");
+            }
+            if (radius == null || radius.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), "A positive radius in metres is needed with a location.");
+            }
+            var bias = "&location=" + latitude.Value.ToString("R", CultureInfo.InvariantCulture)
+                       + "," + longitude.Value.ToString("R", CultureInfo.InvariantCulture)
+                       + "&radius=" + radius.Value.ToString(CultureInfo.InvariantCulture);
+            return strictBounds ? bias + "&strictbounds" : bias;
         }
 
         static async Task<string> GetStringAsync(string url)
